The mortar's low-arc aim is only checked at a single distance, the one reached by a full warmup and shot. Every other in-map range goes unchecked. A solver that lands correctly at 30 cells but drifts at shorter or longer reach would still pass. I want the landing check run across several ranges, reusing the same arc-height formula instead of copying it.

The arc check in MortarPaysLightAndItsLowArcLandsAtTheAimedPoint does two jobs at once. It confirms the light cost, and it confirms that the shell lands on the aimed point. The aimed point comes from a single target at (35, 0, 5) with the turret on (5, 5), so only one distance of about 30 cells is ever tested. MortarFallsBackToTheBaseAngleOutOfReach covers the other extreme, 400 cells, where the angle must be exactly π/4. Nothing in between is exercised. The arc-height expression (launch height 1, speed 12 squared as 144, gravity 1) is written inline in that one test, so a second range would mean copying it.

I want to lift that expression into a private static helper next to EstimatedTargDist. The comments explaining 144 and the dropped gravity move into its summary. The existing test then calls the helper and keeps its tolerance of ±0.01 and its 0 to π/4 bound, so no check gets looser.

For the new cases I add an xunit Theory with the target x at 15, 25 and 35. The z stays 5, matching the turret row, so the reach is roughly 10, 20 and 30 cells. Each case goes through ShiftTarget with an empty ShiftVecReport, the same call the fallback test already makes on this turret. That skips the light bookkeeping of WarmupComplete, which the existing test covers, so the new cases only pin the aim.

I considered deriving the expected angle in closed form and comparing against it. That would re-implement the solver in the test. It would also break on any spread ShiftTarget applies, since the mortar's forced miss radius can move the chosen point. The height check avoids both problems because it is taken at verb.distance, the distance to the point actually chosen. Whatever spread moves the point, the arc must still come down there.

Each case asserts three things. The arc height at verb.distance lies within ±0.01. shotAngle lies in [0, π/4]. shotAngle is not exactly π/4, so a fallback triggered inside the map cannot pass as a valid low arc. Take x = 25 as an example. The aim is about 20 cells, and the helper must return a height near 0 for the solved angle. If the solver fell back there, the angle would be π/4 and the NotEqual would catch it. Under the present tests, such a regression at 20 cells would go unnoticed. At x = 35 the new case repeats the existing distance through the direct ShiftTarget path instead of WarmupComplete, so each route is checked on its own to land the arc.

@@ -32,6 +32,16 @@
         {
             return (float)typeof(Verb_LaunchProjectileCE)
                 .GetField("estimatedTargDist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(verb);
+        }
+
+        /// <summary>
+        /// Height of the mortar shell's arc at distance d, from a launch height of 1 at speed 12
+        /// and gravity 1. 144 is the speed 12 squared. Gravity 1 drops out of the numerator, so
+        /// this is the usual flat-ground arc height at distance d.
+        /// </summary>
+        private static double ArcHeight(float d, float theta)
+        {
+            return 1 + d * Math.Tan(theta) - d * d / (2 * 144 * Math.Cos(theta) * Math.Cos(theta));
         }
 
         [Fact]
@@ -100,14 +110,28 @@
 
             Assert.Equal(3f, turret.GetComp<ASEL.CompLightStorage>().currentLight);
             Assert.Contains(Log.Messages, m => m.text.StartsWith("CE explosion"));
-            // Height of the arc at the aimed distance, from a launch height of 1 at speed 12 and
-            // gravity 1: it must come down to the ground there, below 45°.
+            // The arc must come down to the ground at the aimed distance, below 45°.
             float d = verb.distance, theta = verb.shotAngle;
-            // 144 is the speed 12 squared. Gravity 1 drops out of the numerator, so this is the
-            // usual flat-ground arc height at distance d.
-            double height = 1 + d * Math.Tan(theta) - d * d / (2 * 144 * Math.Cos(theta) * Math.Cos(theta));
-            Assert.InRange(height, -0.01, 0.01);
+            Assert.InRange(ArcHeight(d, theta), -0.01, 0.01);
             Assert.InRange(theta, 0f, (float)Math.PI / 4f);
+        }
+
+        [Theory]
+        [InlineData(15f)]
+        [InlineData(25f)]
+        [InlineData(35f)]
+        public void MortarLowArcLandsAtTheAimedPointAcrossRanges(float x)
+        {
+            Map map = Game.Start();
+            Verb_LaunchProjectileCE verb = GunVerb(Game.Spawn<Building_TurretGunCE>("MN_DownpourTurret", 5, 5, map));
+
+            // Aimed straight along x from the turret, so the reach grows with each case. All stay
+            // inside the 40 by 40 map and well short of the 45° fallback.
+            verb.ShiftTarget(new ShiftVecReport(), new Vector3(x, 0f, 5f), out _);
+
+            Assert.InRange(ArcHeight(verb.distance, verb.shotAngle), -0.01, 0.01);
+            Assert.InRange(verb.shotAngle, 0f, (float)Math.PI / 4f);
+            Assert.NotEqual((float)Math.PI / 4f, verb.shotAngle);
         }
 
         [Fact]
